A level row for equipment bonus stats has to spell out every penetrate and mastery value under its own key, even when the whole group shares one number. A row that misses one key quietly leaves that stat at 0. Let a row give a shared value for each group: allPenetrate for the physical and magical penetrate stats, and allMastery for the eight mastery stats. A stat's own key, where valid, must still win over the shared value. Rows that use neither new key must load as they do today, and stored data must keep its layout.

Parse reads one JSON key per field. For physicalPenetrate it asks IsValidInt about the key of that name and, if the answer is yes, assigns the parsed number; physicalMastery works the same way. The comment above the method states the rule for all of them: each key sets only its own field, and a key that fails the check leaves its field untouched, which means 0 on a fresh object.

That rule is awkward for stats that come as a family. A balanced row that wants 10 in every mastery needs eight keys carrying the same number, and a forgotten one produces no complaint, only a 0. Take {"level":5,"allMastery":10,"holyMastery":25}. Under the present lines allMastery is never read, so holyMastery becomes 25 and the other seven masteries stay at 0 on a fresh object. With the shared key understood, holyMastery is still 25 and the other seven are 10.

I want exactly two shared keys, because two families stand out by name. The penetrate pair has a physical and a magical side, and the mastery family has eight members. I leave the rating fields alone: critRating, parryRating and counterRating share a suffix, but they look like different effects, and one number across all of them is not something a row is likely to want. The names allPenetrate and allMastery follow the suffixes the fields already use, so a data author can guess what each one covers.

The simplest way to give the individual keys priority is order. The shared value goes into every field of the family first, and the existing per-field checks then run as they do now and overwrite whichever fields have a valid key of their own. The alternative is to pass a fallback into each field's check, but that would mean touching ten existing blocks and adding an else branch to each for the same result. Seeding first leaves those blocks as they are and keeps each family's rule in one spot.

Order therefore starts to matter, where the comment today says it does not. Each shared block has to sit above the first key of its family: allPenetrate before physicalPenetrate, allMastery before physicalMastery. If someone moved one below, a row with {"allPenetrate":8,"magicalPenetrate":3} would end with 8 in both fields instead of 8 physical and 3 magical. I correct the method comment to say so and put a short remark at each block, since that is where a later reordering would go wrong. The header comment also needs to mention the shared keys, because it describes Parse as a plain copy of keys with matching names.

The edge cases follow from using the same IsValidInt check. A shared key that fails it changes nothing, so the row behaves as if the key were absent. An individual key that fails it leaves the shared value in place rather than falling back to 0, which is the sensible reading of a default for the group. An explicit 0 on one stat should win over the shared number, provided IsValidInt accepts 0; it probably does, but that is worth confirming.

The shared values do not need fields of their own. They are spread into fields that already exist, so no new protobuf tag is needed and encoded data keeps its shape. The base class creates a new instance of this type when it meets the equip bonus stat data type, so a shared value normally lands on fields that are still 0. If Parse were run again on a used object, a valid shared key would overwrite the whole family, which matches how a valid individual key already overwrites its field.

A test should pin down four rows: one with neither shared key, giving the same fields as today; one with allMastery alone, filling all eight masteries and leaving both penetrate fields at 0; one that mixes allMastery with holyMastery; and one that mixes allPenetrate with magicalPenetrate. In the mixed rows it should also place the shared key after the individual one in the JSON text, because precedence comes from the order of the checks and not from the order in which the row is written.

@@ -2,7 +2,8 @@
  * Holds twenty-two integer stat fields for one equipment level, from level through the two
  * enhanceEarning values, under the item category with the equip-bonus-stat type. Parse copies each
  * JSON key of the same name into its field when IsValidInt accepts it, then hands the object to
- * base.Parse, whose result it returns.
+ * base.Parse, whose result it returns. Two shared keys, allPenetrate and allMastery, give one value
+ * to a whole group of fields; a field's own key takes precedence over them.
  */
 using System;
 using ProtoBuf;
@@ -95,10 +96,14 @@
 		}
 
 		/// <summary>
-		/// Every key is checked before reading, so a key that fails IsValidInt leaves its field
-		/// untouched, 0 on a fresh object; for example {"level":5,"critRating":12} sets those two
-		/// fields and leaves the other twenty at 0. Each key sets only its own field, so the order
-		/// of the checks has no effect.
+		/// Every key is checked before reading, so a key that fails IsValidInt sets nothing and a
+		/// field that no key sets stays 0 on a fresh object; for example
+		/// {"level":5,"critRating":12} sets those two fields and leaves the other twenty at 0.
+		/// allPenetrate sets both penetrate fields and allMastery all eight mastery fields; for
+		/// example {"allMastery":10,"holyMastery":25} gives 25 to holyMastery and 10 to the other
+		/// seven. Each shared key must therefore be read before the keys of its group. Every other
+		/// key sets only its own field. The shared values are not kept separately, so they have no
+		/// protobuf tag.
 		/// </summary>
 		public override bool Parse (JSONObject obj)
 		{
@@ -117,6 +122,12 @@
 			if (CorgiJson.IsValidInt(obj, "counterRating")) {
 				this.counterRating = CorgiJson.ParseInt (obj, "counterRating");
 			}
+			// Shared value first, so that the two penetrate keys below can replace it.
+			if (CorgiJson.IsValidInt(obj, "allPenetrate")) {
+				int sharedPenetrate = CorgiJson.ParseInt (obj, "allPenetrate");
+				this.physicalPenetrate = sharedPenetrate;
+				this.magicalPenetrate = sharedPenetrate;
+			}
 			if (CorgiJson.IsValidInt(obj, "physicalPenetrate")) {
 				this.physicalPenetrate = CorgiJson.ParseInt (obj, "physicalPenetrate");
 			}
@@ -125,6 +136,18 @@
 			}
 			if (CorgiJson.IsValidInt(obj, "parryRating")) {
 				this.parryRating = CorgiJson.ParseInt (obj, "parryRating");
+			}
+			// Shared value first, so that the eight mastery keys below can replace it.
+			if (CorgiJson.IsValidInt(obj, "allMastery")) {
+				int sharedMastery = CorgiJson.ParseInt (obj, "allMastery");
+				this.physicalMastery = sharedMastery;
+				this.elementalMastery = sharedMastery;
+				this.marksmanshipMastery = sharedMastery;
+				this.natureMastery = sharedMastery;
+				this.shadowMastery = sharedMastery;
+				this.holyMastery = sharedMastery;
+				this.primalMastery = sharedMastery;
+				this.spritMastery = sharedMastery;
 			}
 			if (CorgiJson.IsValidInt(obj, "physicalMastery")) {
 				this.physicalMastery = CorgiJson.ParseInt (obj, "physicalMastery");
